Images in tree components can look wrong. The list of images given to a tree is left at its default color depth, which on older runtimes is 8 bits, so colors turn coarse and soft edges turn hard. Any image that is not square is also squashed into the square cell. Tree images should keep their full color and partial transparency on every runtime, and should keep their proportions, centred in the cell. This applies to single, multi and custom trees alike. Cell size, image positions and the look of square images' shapes must stay as they are.

All three tree methods start the same way: each makes a new System.Windows.Forms.ImageList with its parameterless constructor and hands it to loadImages, which adds every image of imageSet in index order. Nothing between the constructor and the first Add sets a property on the list. Whatever the tree draws is therefore decided by the ImageList defaults, and two of those defaults do not suit application icons.

The first is color depth. On .NET Framework, and on the .NET versions before the default was raised, a new ImageList has ColorDepth.Depth8Bit. Icons are then reduced to a palette, and there is no room for an alpha channel. A pixel on a smoothed edge with alpha 128 cannot stay half transparent: it ends up either opaque or fully clear. That gives icons a ragged or dark rim that the same picture does not have when it is drawn directly from its bitmap.

The second is size. The default ImageSize is 16 by 16, and when an image of another size is added, ImageList redraws it to exactly the cell size with no regard for its proportions. A 24 by 24 image survives that, since it is only scaled. A 32 by 16 image is not so lucky: its width is halved while its height is kept, so a circle in it turns into a narrow ellipse. No error is raised, so the only sign is a picture that looks odd.

The whole image set goes into the list, not just the pictures meant for trees, because position i has to hold image i. I cannot filter out images with unusual shapes without shifting the positions that follow, and the tree probably looks images up by those positions. So the cure has to work per image and still yield exactly one entry for each index.

Since the three methods share the same two opening statements, I want one place that both creates and fills the list. If loadImages kept taking a list from outside, the depth would have to be set either in three callers or inside a method whose name promises only loading. A method that returns a finished list, createTreeImageList, means single, multi and custom trees cannot drift apart, and each of them needs just one call.

For depth I set ColorDepth.Depth32Bit explicitly. On a runtime where that is already the default the assignment changes nothing, and on the others it brings the alpha channel back. It has to come before the images are added, because changing the depth of a list whose native handle already exists makes it rebuild from what it has stored, which may already be reduced. Setting it on the empty list avoids that question altogether.

For proportions I considered raising ImageSize to the largest image in the set. That would not help: a single cell size applies to the whole list, so mixed shapes would still be stretched, and tree rows would probably grow with the icons. I leave ImageSize alone and read it from the list as the target cell, so the number 16 does not have to be written down a second time, and fit each image inside that cell instead.

The fitting is plain integer arithmetic. Comparing the image width times the cell height with the image height times the cell width says which side limits the scale, without any floating point. The limiting side fills the cell, the other is scaled by the same ratio, and the remainder is split evenly to centre the result. The ratio applies to small images as well, so they are still enlarged to touch the cell edges as they are now, only evenly.

Take the 32 by 16 image again. At present it covers the full 16 by 16 cell. With the fitting, 32 times 16 is 512 and 16 times 16 is 256, so width is the limit; the height becomes 16 times 16 divided by 32, which is 8, and the picture lands at x 0, y 4 with size 16 by 8. A 10 by 20 image goes the other way: 160 is not greater than 320, so its width becomes 8 and it sits at x 4, y 0 with size 8 by 16.

A 24 by 24 image gives 384 on both sides and falls into the second branch, where 24 times 16 divided by 24 is exactly 16. The target is the whole cell, and in that case I pass the image to the list untouched, so ImageList does the same scaling it does today. An image that is already 16 by 16 takes the same path. Square pictures therefore keep their geometry and can only gain from the depth.

Very thin images need one guard. A 100 by 2 strip would get a height of 2 times 16 divided by 100, which is 0 in integer arithmetic, and would vanish. Holding the scaled side to at least 1 keeps a one-pixel line, placed at y 7. Integer division also rounds down, so a 17 by 16 image ends up 15 pixels high rather than 16. I accept that one empty row, as it is closer to the true shape than the stretch.

There is a trap in ownership of the fitted bitmap. ImageList keeps a reference to an added image and does not copy it into the native list until its handle is created, which normally happens when the tree is first shown. Disposing the bitmap straight after Add would look tidy and would fail later, far from the cause. So only the Graphics object is disposed, and a comment says why the bitmap is not. The source image is left alone too, because the image set may well share it with toolbar buttons.

For callers very little changes. The tree methods keep their signatures, the flags passed to Tree.create and the models, and the hosts that make the factory through createCompsFactory with icon index 1 have nothing to adapt. What a user notices is smoother tree icons, and space above and below or beside those that are not square. Memory per tree rises somewhat, since 32-bit entries are larger than 8-bit ones, but at 16 by 16 that is about a kilobyte per image.

A test should build a tree from a set that mixes square, wide and tall images, and check that the list has as many entries as the set, that its ColorDepth is Depth32Bit and that its ImageSize is still the default. For the 32 by 16 image, a pixel in row 0 should be transparent and one in the middle rows should not. Half-transparent edges on screen also rely on version 6 of the common controls, which the host probably turns on through visual styles; that still has to be checked by eye.

@@ -4,7 +4,8 @@
  * createCompsFactory, holds an image set, the index of the main application icon and a font
  * measure. Images named by callers, as indexes or as Image values, are resolved against that set.
  * The icon index goes to frames and dialogs. Several paired methods differ only in one flag they
- * pass on, such as resizable, show-text or the color combo's last argument.
+ * pass on, such as resizable, show-text or the color combo's last argument. Trees take their
+ * images from an ImageList, which is set up and filled here.
  */
 using elmevio.logic.intf;
 
@@ -66,6 +67,49 @@
             System.Drawing.Image image = global::elmevio.ui.framework.FrameworkGetter.getNativeImage(imageSet, img);
             return image;
         }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of size that fits in cell, centred in it; an
+        /// image of 32 by 16 in a cell of 16 by 16 gets 16 by 8 at position 0, 4.
+        /// </summary>
+        private static System.Drawing.Rectangle fitInCell(System.Drawing.Size size, System.Drawing.Size cell)
+        {
+            int width = cell.Width;
+            int height = cell.Height;
+            if (size.Width * cell.Height > size.Height * cell.Width)
+            {
+                // The width is the limit. At least one pixel is kept, so that a very thin image
+                // does not vanish.
+                height = System.Math.Max(1, size.Height * cell.Width / size.Width);
+            }
+            else
+            {
+                width = System.Math.Max(1, size.Width * cell.Height / size.Height);
+            }
+            return new System.Drawing.Rectangle((cell.Width - width) / 2, (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns an image that an ImageList with the given cell size can take without distorting
+        /// it. An image with the proportions of the cell is returned as is; any other is drawn
+        /// centred on a transparent bitmap of the cell's size.
+        /// </summary>
+        private static System.Drawing.Image createCellImage(System.Drawing.Image image, System.Drawing.Size cell)
+        {
+            System.Drawing.Rectangle target = fitInCell(image.Size, cell);
+            if (target.Size == cell)
+            {
+                return image;
+            }
+            System.Drawing.Bitmap cellImage = new System.Drawing.Bitmap(cell.Width, cell.Height,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(cellImage))
+            {
+                g.DrawImage(image, target);
+            }
+            return cellImage;
+        }
+
         public static CompsFactory createCompsFactory(ImageSet imageSet, int appMainIcon, FontMS fms)
         {
             return new WinFormsCompsFactory(imageSet, appMainIcon, fms);
@@ -256,16 +300,25 @@
         }
 
         /// <summary>
-        /// Adds images in index order from 0 to getImagesCount() minus 1, so position i in the
-        /// ImageList holds image i of imageSet; with 3 images the list gets positions 0, 1 and 2,
-        /// and an empty set leaves it empty.
-        /// </summary>
-        private void loadImages(System.Windows.Forms.ImageList list)
-        {
-            for (int i = 0; i < imageSet.getImagesCount(); i++) 
-            {
-                list.Images.Add(getNativeImage(i));
-            }
+        /// Creates the ImageList of a tree, with images in index order from 0 to getImagesCount()
+        /// minus 1, so position i in the ImageList holds image i of imageSet; with 3 images the
+        /// list gets positions 0, 1 and 2, and an empty set leaves it empty.
+        /// </summary>
+        private System.Windows.Forms.ImageList createTreeImageList()
+        {
+            System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
+            // The default depth is 8 bits on older runtimes, which loses colors and partial
+            // transparency. It is set before any image is added.
+            list.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            System.Drawing.Size cell = list.ImageSize;
+            for (int i = 0; i < imageSet.getImagesCount(); i++)
+            {
+                // The list stretches an image to its cell, so the image is fitted first. The list
+                // keeps a reference until its handle is created; the image must not be disposed
+                // here.
+                list.Images.Add(createCellImage(getNativeImage(i), cell));
+            }
+            return list;
         }
 
         /// <summary>
@@ -274,23 +327,20 @@
         /// </summary>
         public CompHandle createSingleTree(Dim prefSize, Model m, SingleTreeMM singleMM, Model menu)
         {
-            System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
-            this.loadImages(list);
+            System.Windows.Forms.ImageList list = this.createTreeImageList();
             return Tree.create(prefSize, false, m, new SingleTree(singleMM), menu, list, imageSet);
         }
 
         public CompHandle createMultiTree(Dim prefSize, Model m, MultiTreeMM mm, Model menu)
         {
-            System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
-            this.loadImages(list);
+            System.Windows.Forms.ImageList list = this.createTreeImageList();
             // MultiTree is built from both mm and the tree's own model m.
             return Tree.create(prefSize, true, m, new MultiTree(mm, m), menu, list, imageSet);
         }
 
         public CompHandle createCustomTree(Dim prefSize, Model m, TreeMM mm, Model menu)
         {
-            System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
-            this.loadImages(list);
+            System.Windows.Forms.ImageList list = this.createTreeImageList();
             // The caller's TreeMM goes to Tree.create as is, with the same true flag as
             // createMultiTree.
             return Tree.create(prefSize, true, m, mm, menu, list, imageSet);
